Code that asks whether a property belongs in a list, in a quicksearch default read or on screen by default has to work out the answer from single bits of BrowsableFlagTypes. The rules linking those bits exist only as comments. A plain HasFlag check gives wrong answers for a list entry that is also ignored in lists, for the zero value and for All. The usage note on DefaultNotVisible also recommends a number that does not contain that flag. We want one place that answers these questions by the documented rules, and a corrected note. Existing values, names and their text output must stay as they are.

The enum is a set of bits, but several of them only make sense together. IgnoreInList, by its own comment, keeps a property out of the Listview even though it is browsable, and only has an effect when the browsable bit is on. InQuicksearchesNotDefault is described as having the same effects as DefaultNotVisible, except on the quicksearch Get. These are rules between flags, and at present they are only prose above the members.

The obvious check is HasFlag, and that is where a reader goes wrong. Take a property marked InLists | InQuicksearches | IgnoreInList, which is 1 + 2 + 32 = 35. HasFlag(InLists) on 35 is true, yet the comment on IgnoreInList says the property is not shown in the list. Under the new IsShownInList, 35 is masked with InLists | IgnoreInList, which is 33, leaving 33. That is not equal to 1, so the answer is false. Plain InLists | InQuicksearches, 3, leaves 1 under the same mask and gives true.

The zero member has the trap that the summary on the enum already admits: HasFlag(IgnoreNotBrowsable) is always true. A warning is useful, but it leaves every caller to find the right test. The right test is equality with the zero member, so I give it a name, IsIgnoreNotBrowsable. With 3 the present HasFlag check says true and the new method says false; with 0 both say true. I keep the warning and point from it to the methods.

All has the opposite problem. It is the union of InLists, InQuicksearches, InReports and InEditViews, so HasFlag(All) is true only when all four are set, while the question people usually have is whether the property is shown in any of them. IsShownAnywhere answers that. It cannot simply test flags & All against zero, because InLists | IgnoreInList, 33, would then count as shown through the list bit. So it asks IsShownInList for the list part and tests only the remaining three bits directly. For 33 that gives false, and for InQuicksearches | IgnoreInList, 34, it gives true.

That second value is not hypothetical: I know callers that mark a contact property with exactly InQuicksearches | IgnoreInList. It has no list bit, so IsShownInList gives 34 & 33 = 32 and answers false, while the quicksearch part is unaffected. This is also a reason not to treat IgnoreInList without InLists as a mistake or to throw on it.

The two default flags need the most care, since they overlap but are not the same. DefaultNotVisible makes the quicksearch default Get skip the property. InQuicksearchesNotDefault hides it in the same way but, according to its comment, does not apply that to the Get. So there are two separate questions. IsHiddenByDefault is true when either bit is set. IsInQuicksearchDefaultGet requires InQuicksearches and refuses only DefaultNotVisible. InQuicksearches | InQuicksearchesNotDefault, 66, is hidden by default yet still read, whereas InQuicksearches | DefaultNotVisible, 130, is hidden and not read. One combined method would lose that difference.

While checking these against the comments I find that the note on DefaultNotVisible advises using 4182. That number is 4096 + 64 + 16 + 4 + 2. It does include 64, as the note says, but it does not include 128, the very flag being documented. Someone who follows it gets a property that the quicksearch Get still reads, since 4182 & 130 is 2. I replace the number with the names and bits to combine, in the style the neighbouring comments already use. The numeric values of the members themselves are not touched.

DefaultNotVisibleInObject is about the default Get of the object. Its comment suggests combining it with InQuicksearches, but that is advice on use; the effect it describes is on the object alone. IsInObjectDefaultGet therefore looks only at that bit. Demanding the quicksearch bit as well would claim that a property used only in lists is never read with its object, and nothing in the comment supports that. The method's own comment says that it reports this one flag and nothing else.

An alternative that the enum itself suggests is to add more named combinations next to All. I decide against it. A flags enum prints a value by the names that match it, so a new member equal to an existing combination would change the text that ToString gives for it, and it would also appear in any enumeration of names. Named combinations would not answer the questions either, because a caller would still have to know which bits cancel which.

Extension methods in a static class beside the enum avoid that. They work on any BrowsableFlagTypes value, need no further import, and keep the rules next to the members they interpret. Each is one or two comparisons, masked in all but the zero test, with no state. The attribute declarations that use the enum go on compiling with the same values. Code elsewhere that already does its own bit checks is probably worth moving over later, but I leave that out, since each such place has to be read first to see whether it relies on its current answer. It also still has to be checked that no other extension method in the namespace uses these names on this type.

I write the member remarks in Portuguese, as the remarks around them are, and the class comments in English like the summary on the enum. Each of the four flags that interact with others gets a reference to the method that applies its rule, so someone reading the flag finds the check without searching.

A test should pin down the values where the naive check and the rule part ways: 0 and 3 for IsIgnoreNotBrowsable; 1, 33, 34 and 35 for IsShownInList; 33 and 34 for IsShownAnywhere; 66 and 130 for both default questions. It should also include an InLists value without the quicksearch bit, for which IsInQuicksearchDefaultGet must be false although DefaultNotVisible is absent. For the object question, 2 must give true and 2 + 256 = 258 must give false. One last assertion, that ToString on 34 gives the same text as before, would guard the reason for not adding members.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Flags. IgnoreNotBrowsable is 0, so HasFlag(IgnoreNotBrowsable) is always true. Bits combine,
     /// for example InLists | InQuicksearches = 1 + 2 = 3.
+    /// Some bits change the meaning of others. To ask what a value means as a whole, use the
+    /// methods of <see cref="BrowsableFlagTypesQueries"/> instead of HasFlag.
     /// </summary>
     [FlagsAttribute]
     public enum BrowsableFlagTypes
@@ -20,22 +22,26 @@
         /// propriedade Browsable = True, não é mostrado na Listview
         /// SO Tem efeito se a bit Browsable estiver activa.
         /// Para usar: em combinação com 1-InLists e 2-InQuicksearches
+        /// Para consultar: <see cref="BrowsableFlagTypesQueries.IsShownInList"/>
         /// </summary>
         IgnoreInList = 32,
         /// <summary>
         ///  Pode tem os mesmos efeitos que a bit 128 "DefaultNotVisible"
         /// Mas não aplica isso na Get do Quicksearach
         /// Para usar: em combinação com 128-DefaultNotVisible
+        /// Para consultar: <see cref="BrowsableFlagTypesQueries.IsHiddenByDefault"/>
         /// </summary>
         InQuicksearchesNotDefault = 64,
         /// <summary>
         /// Ignora a Get Default do Quicksearch
-        /// Para usar: 4182 (que inclui a 64)
+        /// Para usar: em combinação com 2-InQuicksearches e 64-InQuicksearchesNotDefault
+        /// Para consultar: <see cref="BrowsableFlagTypesQueries.IsInQuicksearchDefaultGet"/>
         /// </summary>
         DefaultNotVisible = 128,
         /// <summary>
         /// Ignora a Get Default do Objecto
         /// Para usar: em combinação com 2-InQuicksearches
+        /// Para consultar: <see cref="BrowsableFlagTypesQueries.IsInObjectDefaultGet"/>
         /// </summary>
         DefaultNotVisibleInObject = 256,
         /// <summary>
@@ -133,4 +139,63 @@
         Remote = Internal,
         All = InLists | InQuicksearches | InReports | InEditViews,
     }
+
+    /// <summary>
+    /// Answers questions about a BrowsableFlagTypes value as a whole, applying the rules
+    /// between the bits that are described on the members of the enum.
+    /// </summary>
+    public static class BrowsableFlagTypesQueries
+    {
+        /// <summary>
+        /// True only for the value 0. HasFlag(IgnoreNotBrowsable) is true for every value.
+        /// </summary>
+        public static bool IsIgnoreNotBrowsable(this BrowsableFlagTypes flags)
+        {
+            return flags == BrowsableFlagTypes.IgnoreNotBrowsable;
+        }
+
+        /// <summary>
+        /// True if InLists is set and IgnoreInList does not cancel it.
+        /// </summary>
+        public static bool IsShownInList(this BrowsableFlagTypes flags)
+        {
+            return (flags & (BrowsableFlagTypes.InLists | BrowsableFlagTypes.IgnoreInList)) == BrowsableFlagTypes.InLists;
+        }
+
+        /// <summary>
+        /// True if at least one of the places in All shows the property.
+        /// HasFlag(All) is true only if all of them are set.
+        /// </summary>
+        public static bool IsShownAnywhere(this BrowsableFlagTypes flags)
+        {
+            const BrowsableFlagTypes outsideLists = BrowsableFlagTypes.All & ~BrowsableFlagTypes.InLists;
+            return flags.IsShownInList() || (flags & outsideLists) != 0;
+        }
+
+        /// <summary>
+        /// True if the property starts hidden, by DefaultNotVisible or by InQuicksearchesNotDefault.
+        /// </summary>
+        public static bool IsHiddenByDefault(this BrowsableFlagTypes flags)
+        {
+            return (flags & (BrowsableFlagTypes.DefaultNotVisible | BrowsableFlagTypes.InQuicksearchesNotDefault)) != 0;
+        }
+
+        /// <summary>
+        /// True if the default Get of the Quicksearch reads the property. InQuicksearchesNotDefault
+        /// hides the property but does not take it out of the Get; only DefaultNotVisible does.
+        /// </summary>
+        public static bool IsInQuicksearchDefaultGet(this BrowsableFlagTypes flags)
+        {
+            return (flags & (BrowsableFlagTypes.InQuicksearches | BrowsableFlagTypes.DefaultNotVisible)) == BrowsableFlagTypes.InQuicksearches;
+        }
+
+        /// <summary>
+        /// True unless DefaultNotVisibleInObject takes the property out of the default Get of
+        /// the object. No other flag is looked at.
+        /// </summary>
+        public static bool IsInObjectDefaultGet(this BrowsableFlagTypes flags)
+        {
+            return (flags & BrowsableFlagTypes.DefaultNotVisibleInObject) == 0;
+        }
+    }
 }
